The disk stats receiver understands a free-space line for any partition, but keeps figures only for Data, Cache and System. Everything else a device reports in the same format is parsed and then thrown away. A partition that was never reported also looks exactly like one reported with zero kilobytes. We want the free and total kilobytes of every reported partition to be available by its name as reported, with case respected, and a way to tell whether a partition was reported at all. The existing Data, Cache and System values must keep giving what they give today.

The pattern accepts any word before "-Free:", so the receiver already recognises more partitions than it stores. After a match it parses both numbers and then switches on the name. Only "Data", "Cache" and "System" have a case, and the default branch just continues. The loss therefore isn't in the parsing but in where the result can go: six separate properties, two per known partition, and no place for a fourth name.

The second gap has the same cause. The six properties are plain longs that start at zero, so a device that never prints a Cache line leaves CacheFree and CacheTotal at 0, the same as a line reading 0K / 0K. The code that builds the storage figures multiplies these values by 1024 and subtracts free from total, so it has no way to notice that a partition was absent. I don't want to change those numbers, but the receiver should at least be able to answer the question.

One option is to add a case and two more properties for each further partition. That only moves the limit, because the names depend on the device, and it doesn't help with absence. Another is to keep the switch and fill a collection next to it, but then Data, Cache and System would be stored twice and the two copies could drift apart in a later change. I prefer a single store: a dictionary from the reported name to a small value holding Free and Total, with the six existing properties reading from it.

Take 'Metadata-Free: 100K / 400K total = 25% free'. Today it matches, free becomes 100 and total 400, the default branch is taken and both values are lost. With the dictionary, Partitions["Metadata"] gives Free 100 and Total 400. For 'Data-Free: 123K / 456K total = 27% free', DataFree is 123 and DataTotal is 456 both before and after, so the used figure computed from them stays (456 - 123) * 1024, or 340992 bytes. The only difference is that the same pair can also be found under "Data".

The old properties must still return 0 when their partition hasn't been reported, rather than throw. Making PartitionUsage a struct gives me that without a special case: TryGetValue leaves the default value in its out argument when the key is missing, and both numbers in that default are 0. A small private lookup, UsageOf, keeps this in one place. Anyone who needs to tell absence from zero asks Partitions whether it contains the name. The setters on the six properties are private today, so dropping them takes nothing from outside code.

Case needs some care. The switch compares names exactly, so 'data-Free' never touches DataFree, and that has to hold. I give the dictionary an ordinal comparer to make the rule explicit. What does change is that such a line now gets its own entry under "data" instead of vanishing, so the comment saying it would be ignored becomes false and has to be rewritten. The header comment also says that other partitions are ignored, and that has to go too.

Repeated lines matter as well. At present a second Data line overwrites the values of the first. Writing through the indexer keeps that behaviour, whereas Add would throw on the second line. Both numbers are still parsed before anything is stored, so a value too large for long fails at the same point as now and leaves no half-filled entry.

I expose the collection as a read-only dictionary, so callers see the figures without being offered a way to alter them, and the setters on the value are internal. It is a live view, and a plain dictionary isn't safe to read while another thread writes to it. Callers probably read the figures only once the shell command has finished, which is fine, but that assumption deserves a check. Values stay in K, the same unit as the existing properties, so nobody has to remember two scales.

Tests should pin down that an unknown partition such as Metadata is kept with both numbers, that the three known ones match their properties, and that an unreported Cache gives 0 from both properties while having no entry. They should also cover a repeated Data line, where the later figures win, and 'data-Free' next to 'Data-Free', where the two stay apart. Finally, a line with trailing text after "free" should still leave no entry, because the pattern is anchored at both ends.

@@ -1,7 +1,7 @@
 /*
  * Parses disk usage lines such as 'Data-Free: 123K / 456K total = 27% free' and stores the free
- * and total kilobytes for the Data, Cache and System partitions. Lines that don't match the whole
- * pattern, or that name another partition, are ignored.
+ * and total kilobytes of every reported partition by name, with shortcuts for Data, Cache and
+ * System. Lines that don't match the whole pattern are ignored.
  */
 using SharpAdbClient;
 using System;
@@ -13,23 +13,49 @@
     public class DiskStatsReceiver : MultiLineReceiver
     {
         /// <summary>
+        /// The free and total size of one partition, in K as reported.
+        /// </summary>
+        public struct PartitionUsage
+        {
+            public long Free { get; internal set; }
+
+            public long Total { get; internal set; }
+        }
+
+        /// <summary>
         /// The pattern is anchored at both ends, so any extra text on a line prevents a match;
         /// values are kept in K, as reported.
         /// </summary>
         private const string RegexString = @"^(?<name>\w+)-Free: (?<free>\d+)K / (?<total>\d+)K total = (?<percentage>\d+)% free$";
         private static readonly Regex Regex = new Regex(RegexString, RegexOptions.Compiled);
 
-        public long DataFree { get; private set; }
+        private readonly Dictionary<string, PartitionUsage> partitions = new Dictionary<string, PartitionUsage>(StringComparer.Ordinal);
 
-        public long DataTotal { get; private set; }
+        /// <summary>
+        /// Usage of every reported partition, keyed by its case-sensitive name. A partition that
+        /// was not reported has no entry here, while the shortcuts below return 0 for it.
+        /// </summary>
+        public IReadOnlyDictionary<string, PartitionUsage> Partitions => this.partitions;
 
-        public long SystemFree { get; private set; }
+        public long DataFree => this.UsageOf("Data").Free;
 
-        public long SystemTotal { get; private set; }
+        public long DataTotal => this.UsageOf("Data").Total;
 
-        public long CacheFree { get; private set; }
+        public long SystemFree => this.UsageOf("System").Free;
 
-        public long CacheTotal { get; private set; }
+        public long SystemTotal => this.UsageOf("System").Total;
+
+        public long CacheFree => this.UsageOf("Cache").Free;
+
+        public long CacheTotal => this.UsageOf("Cache").Total;
+
+        private PartitionUsage UsageOf(string name)
+        {
+            // When the name is missing, usage is left at its default, with both values 0.
+            PartitionUsage usage;
+            this.partitions.TryGetValue(name, out usage);
+            return usage;
+        }
         
         protected override void ProcessNewLines(IEnumerable<string> lines)
         {
@@ -49,24 +75,9 @@
                     long free = long.Parse(match.Groups["free"].Value);
                     long total = long.Parse(match.Groups["total"].Value);
 
-                    switch (match.Groups["name"].Value)
-                    {
-                        // Names are compared case-sensitively, so 'data-Free' would be ignored.
-                        case "Data":
-                            this.DataFree = free;
-                            this.DataTotal = total;
-                            continue;
-                        case "Cache":
-                            this.CacheFree = free;
-                            this.CacheTotal = total;
-                            continue;
-                        case "System":
-                            this.SystemFree = free;
-                            this.SystemTotal = total;
-                            continue;
-                        default:
-                            continue;
-                    }
+                    // A repeated name replaces the earlier values. Names are case-sensitive, so
+                    // 'data-Free' is kept apart from 'Data-Free'.
+                    this.partitions[match.Groups["name"].Value] = new PartitionUsage { Free = free, Total = total };
                 }
             }
         }
